The automatic gearbox intermediate output map can only be read and written one solenoid flag at a time, so each converter spells out for itself which solenoid sits in which bit. The map should offer one entry's eight solenoids as a single byte, Solenoid_1 in the lowest bit, and all entries as bytes in item order, readable and writable both ways. A byte array of the wrong length must be refused with nothing written. The map's own copying and its count of 25 default items should each rest on one definition too. Existing callers must see no difference.

The map holds its entries in Items, and each entry carries eight separate properties, Solenoid_1 to Solenoid_8. Nothing in the class treats those eight as a group. CopyFrom shows the cost: its loop body is eight assignments that differ only in the digit, and any other code that wants to move a whole entry has to repeat that pattern.

The same pattern turns up in the converters. The getters for versions 184 and 185 set bit 0 from Solenoid_1, bit 2 from Solenoid_3 and bit 6 from Solenoid_7 or the like, and the matching setters read bits[0] into Solenoid_1 and bits[7] into Solenoid_8. So the rule that solenoid n lives in bit n minus one is already in use, but it is written out by hand in each converter instead of belonging to the type that owns the solenoids. A slip in one digit there compiles cleanly and ties a solenoid to the wrong bit.

I want the map to own that rule. The primitive is a pair of methods for one entry: GetSolenoidMask returns a byte, and SetSolenoidMask takes one. The layout follows what the converters do, with Solenoid_1 at 0x01 and Solenoid_8 at 0x80, so a converter that later adopts the methods should not change what it sends. The flags go straight into bit arrays today, so they are probably plain bool, and the conditional expressions and the comparisons with zero rely on that.

On top of the primitive I add a pair for the whole map, GetAllSolenoidMasks and SetAllSolenoidMasks, giving and taking one byte per entry in Items order. I keep the single-entry pair public as well, because the version 185 setter writes to an index called tmp rather than a plain loop counter, which probably means its entries arrive in a different order. Such a caller needs to place each byte itself.

An example makes the layout concrete. Take an entry with Solenoid_1 and Solenoid_3 true and the rest false. At present a caller gets eight properties and must combine them; with the new method GetSolenoidMask gives 0x01 | 0x04, which is 5. Going the other way, SetSolenoidMask with 0x82 makes Solenoid_2 and Solenoid_8 true and clears the other six, including any that were true before. Writing a mask replaces the entry's state and does not merge into it.

CopyFrom becomes the first user of the pair. For each index it reads the source's mask and writes it into this map. With the entry above as the source, the present lines assign true, false, true and then five times false; the new line passes 5 and arrives at the same eight values. All 256 combinations survive the trip because each flag has its own bit, so nothing is lost in the byte.

I checked that the failure cases of CopyFrom hold too, since its comment promises them. The loop still runs over source.Items.Length. When the source is longer than this map, the source entry is read first and then Items[itemIndex] on this map throws IndexOutOfRangeException, with the earlier entries already written, just as the comment says. A null source still fails with NullReferenceException in the loop condition. The writes still go into the existing item objects, so code that holds a reference to one sees the new values.

I considered moving the byte conversion onto AutoGearboxOutMapItem, which would arguably be its natural home. That type is defined elsewhere, though, and probably serves other maps, so widening it is a larger decision. The map can do this with the properties it already uses, and the methods could delegate later without any change for callers. Looking the properties up by name through reflection would save some lines, but it would give up the compile-time check for no real gain.

I also thought about exposing the masks as a property. The class handles persisted configuration, and a public property might be picked up by a serializer and end up in saved files. Methods carry no such risk, and I add no field either, so the stored shape of the map stays what it is.

For the whole-map write I want a clear rule on length. A buffer of 24 bytes for a 25-entry map would otherwise fill most of the map and leave the last entry stale without a word, and one of 26 would fail only after 25 writes. SetAllSolenoidMasks compares the length with Items.Length first and throws ArgumentException before touching an entry. I compare with the actual array and not with the constant, because Items has a public setter and may hold another number of entries.

The other piece of repetition is the default array. The constructor and GenerateDefaultValues each spell out 25 new AutoGearboxOutMapItem() calls, and the constant AUTOGEARBOXOUTMAPCAPACITY carries a comment saying it must stay in step with them by hand. Now that whole-map bytes expose the entry count to callers, I would rather have that count come from one place. A private static CreateDefaultItems builds an array of that size and fills it in a loop, and both places call it.

The result of the defaults is the same as before: 25 distinct items, each from the parameterless constructor. The loop matters here, because filling the array with one shared instance would make an edit to one entry show up in all of them. GenerateDefaultValues still assigns a new array, so code that holds the old items keeps their values. The constant stays public with the value 25, and its comment changes because the warning about keeping three places aligned no longer applies.

I leave the converters alone. They can move to the masks one at a time, after someone checks for each that the bit order and the entry order match, and until then they read and write the properties exactly as they do today. This work only makes the shared definition available and uses it within the map.

Tests should pin the bit order first, setting one solenoid at a time and expecting 1, 2, 4 and so on up to 128, since a round trip alone would not notice two solenoids swapped in both directions. After that, a round trip over all 256 values for one entry, a whole-map round trip with a different byte per entry, and a wrong-length array that throws and leaves every entry as it was. For CopyFrom, one check that the item references survive and the flags match, and for the defaults, that there are 25 items and no two are the same object.

@@ -3,6 +3,8 @@
  * solenoid values. The constructor and GenerateDefaultValues build 25 fresh items. Clone fills a
  * new map with a clone of each item, while CopyFrom writes values into this map's existing items.
  * Equality checks references and nulls first, then passes both arrays to Extensions.ItemsEqual.
+ * The solenoid mask methods give and take an entry's eight solenoids as one byte, and they are
+ * the only place in this class that ties a solenoid to a bit.
  */
 using System;
 
@@ -20,8 +22,8 @@
         #region Variables
 
         /// <summary>
-        /// Number of items Clone copies. It matches the 25 items that the constructor and
-        /// GenerateDefaultValues build and must stay in step with them.
+        /// Number of items in a default map, and the number Clone copies. CreateDefaultItems takes
+        /// its size from here for both the constructor and GenerateDefaultValues.
         /// </summary>
         public const int AUTOGEARBOXOUTMAPCAPACITY = 25; // Edicion del cliente Mapas
         public AutoGearboxOutMapItem[] Items { get; set; }
@@ -30,11 +32,61 @@
         #region Constructor
         public AutoGearboxOutIntermMapFull()
         {
-            Items = new AutoGearboxOutMapItem[] { new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem() }; // 7AL edicion del cliente Mapas
-        }
+            Items = CreateDefaultItems(); // 7AL edicion del cliente Mapas
+        }
+
+        /// <summary>
+        /// Builds a new array in which every position holds its own default item.
+        /// </summary>
+        private static AutoGearboxOutMapItem[] CreateDefaultItems()
+        {
+            AutoGearboxOutMapItem[] items = new AutoGearboxOutMapItem[AUTOGEARBOXOUTMAPCAPACITY];
+
+            for (int i = 0; i < items.Length; i++)
+                items[i] = new AutoGearboxOutMapItem();
+
+            return items;
+        }
+        #endregion
+
+        #region Máscaras de solenoides
+
+        /// <summary>
+        /// Packs the solenoids of one entry into a byte: Solenoid_1 is bit 0 and Solenoid_8 is
+        /// bit 7. A set bit stands for a solenoid that is true.
+        /// </summary>
+        public byte GetSolenoidMask(int itemIndex)
+        {
+            AutoGearboxOutMapItem item = this.Items[itemIndex];
+
+            return (byte)((item.Solenoid_1 ? 0x01 : 0)
+                | (item.Solenoid_2 ? 0x02 : 0)
+                | (item.Solenoid_3 ? 0x04 : 0)
+                | (item.Solenoid_4 ? 0x08 : 0)
+                | (item.Solenoid_5 ? 0x10 : 0)
+                | (item.Solenoid_6 ? 0x20 : 0)
+                | (item.Solenoid_7 ? 0x40 : 0)
+                | (item.Solenoid_8 ? 0x80 : 0));
+        }
+
+        /// <summary>
+        /// Writes all eight solenoids of one existing entry from a byte laid out as in
+        /// GetSolenoidMask. A clear bit sets its solenoid to false.
+        /// </summary>
+        public void SetSolenoidMask(int itemIndex, byte mask)
+        {
+            AutoGearboxOutMapItem item = this.Items[itemIndex];
+
+            item.Solenoid_1 = (mask & 0x01) != 0;
+            item.Solenoid_2 = (mask & 0x02) != 0;
+            item.Solenoid_3 = (mask & 0x04) != 0;
+            item.Solenoid_4 = (mask & 0x08) != 0;
+            item.Solenoid_5 = (mask & 0x10) != 0;
+            item.Solenoid_6 = (mask & 0x20) != 0;
+            item.Solenoid_7 = (mask & 0x40) != 0;
+            item.Solenoid_8 = (mask & 0x80) != 0;
+        }
+
         #endregion
 
         #region Métodos propios
@@ -125,6 +177,33 @@
         }
 
         /// <summary>
+        /// Gives one mask per entry, in the order of Items.
+        /// </summary>
+        public byte[] GetAllSolenoidMasks()
+        {
+            byte[] masks = new byte[this.Items.Length];
+
+            for (int i = 0; i < masks.Length; i++)
+                masks[i] = GetSolenoidMask(i);
+
+            return masks;
+        }
+
+        /// <summary>
+        /// Writes one mask per entry, in the order of Items, into the existing items. Throws
+        /// ArgumentException before writing anything if the number of masks differs from the
+        /// number of items.
+        /// </summary>
+        public void SetAllSolenoidMasks(byte[] masks)
+        {
+            if (masks.Length != this.Items.Length)
+                throw new ArgumentException("Expected one solenoid mask per map item.", "masks");
+
+            for (int i = 0; i < masks.Length; i++)
+                SetSolenoidMask(i, masks[i]);
+        }
+
+        /// <summary>
         /// Runs over source's length and writes into existing items, so held references see the new
         /// values. A source longer than this map throws IndexOutOfRangeException once its length
         /// passes this map's, after the earlier indexes are written. A null source throws
@@ -134,14 +213,7 @@
         {
             for (int i = 0; i < source.Items.Length; i++)
             {
-                this.Items[i].Solenoid_1 = source.Items[i].Solenoid_1; 
-                this.Items[i].Solenoid_2 = source.Items[i].Solenoid_2; 
-                this.Items[i].Solenoid_3 = source.Items[i].Solenoid_3; 
-                this.Items[i].Solenoid_4 = source.Items[i].Solenoid_4; 
-                this.Items[i].Solenoid_5 = source.Items[i].Solenoid_5; 
-                this.Items[i].Solenoid_6 = source.Items[i].Solenoid_6; 
-                this.Items[i].Solenoid_7 = source.Items[i].Solenoid_7; 
-                this.Items[i].Solenoid_8 = source.Items[i].Solenoid_8; 
+                SetSolenoidMask(i, source.GetSolenoidMask(i));
             }
         }
 
@@ -150,10 +222,7 @@
         /// </summary>
         public void GenerateDefaultValues()
         {
-            this.Items = new AutoGearboxOutMapItem[] { new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),new AutoGearboxOutMapItem()}; // 7AL Edicion del cliente 
+            this.Items = CreateDefaultItems(); // 7AL Edicion del cliente
         }
 
         #endregion
